A project invite button only stays available when the active project has the genre "pro" and is at stage 3. Both conditions are fixed in the code, so a chat window meant for another kind of project, or for another point in a project, always loses its button. Designers should be able to choose, for each button, which genres and which stages take invites, and to say that any genre or any stage will do. Buttons that nobody reconfigures must behave exactly as they do today, including hiding when no project is active.

When Initialize reaches its last branch, it decides whether the button may stay. It hides the button and sets guestOverride to false on the parent's StarChatWindow if CurrActiveProject is null, if the project's genre is not "pro", or if basicData.stage is not 3. The two values are literals inside the condition, so every button in every scene shares them. A designer who wants a guest invited to another kind of project has no way to ask for it short of changing the rule for all buttons.

The choice belongs on the component, because each chat window has its own button and the button already knows its parent window. Public fields on a MonoBehaviour appear in the inspector, so no other class has to pass anything in. I use lists rather than one genre and one stage, since accepting a second genre should not mean giving up "pro". The stages stay plain numbers, because the present condition already compares the stage with the number 3 and the same scale carries over directly.

The defaults matter most. inviteGenres starts as a list holding only "pro" and inviteStages as a list holding only 3. Unity keeps a field's initializer value when a saved scene or prefab has no data for that field, so existing buttons should pick up these defaults without being touched. For them the new test is the same as the old one: a null project fails, and otherwise both the genre and the stage have to match.

An empty list needs a defined meaning. Reading it as "nothing accepted" would produce a button that can never show, which is useless as a setting. I read it as "no restriction" instead, so clearing inviteGenres accepts every genre while inviteStages still applies, and the other way round. An entry that exists but is left blank is different: it matches only a project whose genre is an empty string, so a list with one blank entry does not mean any genre. The tooltips state the rule for empty lists.

Some concrete cases show the effect. A "pro" project at stage 3 fails none of the present conditions and keeps its button, and with the default lists AcceptsInvites returns true, so it still does. A "pro" project at stage 2 is hidden today and stays hidden by default, but it keeps its button once 2 is added to inviteStages. A project with the genre "indie" at stage 3 is hidden today whatever the designer wants; with "pro" and "indie" both in inviteGenres, the genre and the stage both match and the button stays.

I move the test into a small method, AcceptsInvites, instead of stretching the condition. Two list searches inside an else-if would be hard to read, and the null check has to come before anything reads projectDef or basicData. The method returns false at once for a null project, so a button with both lists empty still hides when there is no active project. The body of the branch does not change, so a refused project still gets the same SetActive(false) and guestOverride = false.

There are limits that I leave alone. This branch only ever hides the button, so a wider stage list does not bring back a button that was hidden earlier in the same scene. The working-finished stage also keeps closing invites through Update, as the class comment says, so listing that stage or accepting every stage does not override it. The stage tooltip says so. The contacts window calls Initialize on the button again with no arguments; that call stays valid and uses the same lists.

A test should pin the defaults first: "pro" at stage 3 is accepted, while another genre, another stage and a null project are each refused. It should then check that a second genre is accepted alongside "pro", that an empty genre list still respects the stages, and that an empty stage list still respects the genres. The last case is both lists empty, where any active project is accepted and null is still refused.

@@ -7,6 +7,9 @@
  * guestOverride. For guests named npc_specific_<number>, a match also reports quest progress and
  * stores the contact's relationship level. Update keeps hiding the button once the project reaches
  * the working-finished stage or the parent carries an NPC component.
+ * Which projects can take invites is set per button: inviteGenres and inviteStages list the
+ * accepted genres and stages, by default only the "pro" genre at stage 3. An empty list accepts
+ * every genre or every stage.
  */
 using UnityEngine;
 using pellaNo.GameSystems;
@@ -18,7 +21,15 @@
 [RequireComponent(typeof(StarUIImage))]
 public class StarProjectInviteButton : MonoBehaviour
 {
+    [Tooltip("Project genres that can take invites from this button. Leave empty to accept every genre.")]
+    public string[] inviteGenres = new string[] { "pro" };
+
+    [Tooltip("Project stages that can take invites from this button. Leave empty to accept every stage. " +
+        "The button still hides itself at the working-finished stage.")]
+    public int[] inviteStages = new int[] { 3 };
+
     private StarContactsWindow contactsWindow;
+
     public void OnInviteContactClicked()
     {
         contactsWindow.CreateContactsWindow(StarContactsWindow.Context.CallProject, 1);
@@ -117,13 +128,35 @@
             gtSingleton<StarChatUIManager>.Instance.RefreshChatWindows();
 
         }
-        else if (gtStaticComponent<ProjectManager>.Instance.CurrActiveProject == null ||
-            gtStaticComponent<ProjectManager>.Instance.CurrActiveProject.projectDef.genre != "pro" ||
-            gtStaticComponent<ProjectManager>.Instance.CurrActiveProject.basicData.stage != 3)
+        else if (!AcceptsInvites(gtStaticComponent<ProjectManager>.Instance.CurrActiveProject))
         {
             this.gameObject.SetActive(false);
             this.transform.parent.gameObject.GetComponent<StarChatWindow>().guestOverride = false;
         }
+    }
+
+    // True when this button may invite a guest to the project: its genre and its stage must both be
+    // accepted, and an empty list accepts anything. Without a project there is nothing to invite to.
+    private bool AcceptsInvites(ProjectInstance project)
+    {
+        if (project == null)
+            return false;
+
+        bool genreAccepted = inviteGenres.Length == 0;
+        for (int i = 0; i < inviteGenres.Length; i++)
+        {
+            if (project.projectDef.genre == inviteGenres[i])
+                genreAccepted = true;
+        }
+
+        bool stageAccepted = inviteStages.Length == 0;
+        for (int i = 0; i < inviteStages.Length; i++)
+        {
+            if (project.basicData.stage == inviteStages[i])
+                stageAccepted = true;
+        }
+
+        return genreAccepted && stageAccepted;
     }
 
     void OnDestroy()
